The registration form marks an empty field with the magic value "TCS10092004". Every piece of code that builds a registration therefore compares raw strings against that literal, and list fields are worse: it has to walk UserEnteredValue, then KeyValuePair, then CodifiedValue. When no code matched a selection, that walk throws. A null text value also passes as entered.

I want the form model itself to answer "was anything entered in this field?" for text fields, list fields and individual choices. The sentinel should be defined in one place, so callers stop repeating the literal.

The model has no notion of "entered" today. A SingleFieldType carries its text in userEnteredValueField. A ListFieldType carries its selection in a ListFieldTypeUserEnteredValue wrapper, whose KeyValuePair is documented to be null when no code matched. The only rule about emptiness is a comment on RegistrationForm saying that "TCS10092004" in a value means nothing is entered. Every consumer has to know that literal and apply it itself.

The registration builder does exactly that. It tests conditions like Address1.SingleFieldType.userEnteredValueField != "TCS10092004", and for lists it tests ContactByPostal.ListFieldType.UserEnteredValue.KeyValuePair.CodifiedValue != "TCS10092004". That has two weaknesses that come from the model, not the caller. A null text value passes the != test and counts as entered. A list whose wrapper holds a null KeyValuePair makes the chained comparison throw a NullReferenceException instead of reading as "not entered".

I want the answer to live next to the data. First, the sentinel becomes a public const NotEntered on RegistrationForm, with the same value, so nothing stored or sent changes. Next to it sits a small static IsEnteredValue(string) that returns true only for a value that is neither null nor NotEntered. Everything else delegates to that one predicate, so the rule is written exactly once.

On top of it I put read-only properties at each level where callers currently dig. KeyValuePair gains IsEntered, which applies the predicate to its CodifiedValue. SingleFieldType gains HasValue over its user-entered text. ListFieldType gains HasValue, which is true only if the wrapper exists, its KeyValuePair exists and that pair IsEntered. FieldType gains IsEntered. It follows the rule Main already uses: read SingleFieldType first and treat a null one as a list field, then consult ListFieldType, and answer false if that is null too.

I consider making the model normalise the sentinel away, for example by turning it into null in the setters. The file's own comments rule that out. The backing fields are internal precisely so code in the assembly can set values directly, bypassing the properties. The builder also compares against the literal after reading the fields. Any normalisation would change what those comparisons see. So the raw values stay exactly as they are, and the new members only read.

I also consider a single helper on RegistrationForm that takes a FieldType. But the list-field default is held differently. DefualtValue is a whole wrapper and DefaultCodifiedValue is a bare code, and callers check both. A per-class property composes better. KeyValuePair.IsEntered can be applied to DefualtValue.KeyValuePair too, and IsEnteredValue can be applied to DefaultCodifiedValue. I deliberately leave the defaults without their own HasValue property. Which of the two default representations counts is a caller decision the model should not guess.

Main assigns fields through reflection by property name. The new members must not look like settable fields there. NotEntered is a const field, not a property, and IsEnteredValue is a method. The new properties live on the field classes, not on RegistrationForm, and they are get-only. So enumerating the form's properties probably yields the same list as before. If the form is XML-serialized from RegistrationForm.xml, read-only properties are skipped by the serializer, so the stored format is untouched. That is worth checking against how the form is actually loaded.

Two examples. Address1 arrives with userEnteredValueField set to "TCS10092004". The existing builder check is false, and Address1.SingleFieldType.HasValue is false as well, so the two agree. Address1 arrives with a null value. The existing check is true and a null flows onward, while HasValue is false. For lists, say ContactByPostal was set from a code that matched nothing. UserEnteredValue is a fresh wrapper whose KeyValuePair is null. The existing chained comparison throws, while ContactByPostal.ListFieldType.HasValue and ContactByPostal.IsEntered return false.

Edge cases are few. A FieldType with both parts null reports not entered rather than throwing. A ListFieldType whose UserEnteredValue was never assigned also reports false. An empty text value is not treated specially. It counts as entered, because the form's documented meaning of "nothing" is only the sentinel, and I do not want to invent a second rule. The comment above RegistrationForm still names the literal, but now points at NotEntered, so it stays true. No existing caller needs to change. Every line that reads userEnteredValueField, UserEnteredValue, DefualtValue or DefaultCodifiedValue compiles and behaves as today, and callers can move to the new properties at their own pace.

A test should pin down IsEnteredValue for null, for NotEntered and for an ordinary string. It should cover SingleFieldType.HasValue for the same three values. ListFieldType.HasValue needs cases for a null wrapper, a wrapper with a null pair, a pair coded NotEntered and a pair with a real code. Finally, FieldType.IsEntered should prefer SingleFieldType when both parts are set, and return false when neither is.

@@ -8,9 +8,22 @@
 namespace TotalCareSetup.RegistrationView
 {
     // The registration form (RegistrationForm.xml): each field is a single (text) field or a list field.
-    // "TCS10092004" in a value means that nothing is entered.
+    // NotEntered ("TCS10092004") in a value means that nothing is entered.
     public class RegistrationForm
     {
+        /// <summary>
+        /// The value the form uses to mean that nothing is entered.
+        /// </summary>
+        public const string NotEntered = "TCS10092004";
+
+        /// <summary>
+        /// True when value holds something entered: it is neither null nor NotEntered.
+        /// </summary>
+        public static bool IsEnteredValue(string value)
+        {
+            return value != null && value != NotEntered;
+        }
+
         /// <summary>
         /// The property names double as Main's Field=value argument names, e.g. Address1=value.
         /// </summary>
@@ -46,6 +59,20 @@
         /// </summary>
         public SingleFieldType SingleFieldType { get; set; }
         public ListFieldType ListFieldType { get; set; }
+
+        /// <summary>
+        /// True when the field holds an entered value. As in Main, SingleFieldType is read first
+        /// and a null one means a list field; a field with neither part is not entered.
+        /// </summary>
+        public bool IsEntered
+        {
+            get
+            {
+                if (SingleFieldType != null)
+                    return SingleFieldType.HasValue;
+                return ListFieldType != null && ListFieldType.HasValue;
+            }
+        }
     }
 
     public class SingleFieldType
@@ -71,6 +98,14 @@
         {
             get { return maxLengthField; }
             set { maxLengthField = value; }
+        }
+
+        /// <summary>
+        /// True when UserEnteredValue is neither null nor RegistrationForm.NotEntered.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return RegistrationForm.IsEnteredValue(userEnteredValueField); }
         }
 
         public string ShowInUI
@@ -122,6 +157,20 @@
             set { defaultCodifiedValueField = value; }
         }
 
+        /// <summary>
+        /// True when UserEnteredValue points to an entry whose CodifiedValue is entered; false
+        /// when there is no selection or no code matched.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return userEnteredValueField != null
+                    && userEnteredValueField.KeyValuePair != null
+                    && userEnteredValueField.KeyValuePair.IsEntered;
+            }
+        }
+
         public string ShowInUI
         {
             get { return showInUIField; }
@@ -156,5 +205,13 @@
             get { return displayNameField; }
             set { displayNameField = value; }
         }
+
+        /// <summary>
+        /// True when CodifiedValue is neither null nor RegistrationForm.NotEntered.
+        /// </summary>
+        public bool IsEntered
+        {
+            get { return RegistrationForm.IsEnteredValue(codifiedValueField); }
+        }
     }
 }
